The kill tests leave several promised behaviours unchecked. The guarantee and the pity switch are tested only in flat mode, although compound is the mode the other tests run in. OnlyUncollected is tested only when it is on. Resolve is never shown to leave other creatures' counters alone. Loading is never shown to keep one character's counts apart from another's. Saving is never tested past the first write.

Each of these could break without any test failing. The suite should pin them down, and no existing check should be loosened.

The guarantee and the pity switch are only checked inside the flat-mode test. That test sets PityModeSetting to Flat and then shows two things. With GuaranteeAfterKills at 3, Chance.Next(0.1f, 3) reaches 1. With PityEnabled off, the same call falls back to the bare 0.1. The compound test checks only growth and the multiplier. If the guarantee or the off switch were wired into the flat branch alone, every test would still pass. Compound is probably the default, because the first test never sets a mode and still expects a compound-style label. I add a separate compound fact that mirrors the flat checks.

That fact first shows that a guarantee at 3 does not touch the growth below it. Chance.Next(0.1f, 2) must still give 0.1 × 1.1 × 1.1 ≈ 0.121, the same figure the compound test already expects without a guarantee. The third kill must then give exactly 1. With PityEnabled off, Chance.Next(0.1f, 3) must return 0.1 to four places. I leave ChanceMultiplier alone in this fact. The existing test shows it scales the base, but nothing shows how it combines with the switch, and I do not want to guess.

In the Build test, OnlyUncollected is only exercised when on. There, adding TrophyWolf to the collected list makes Build return null. Nothing shows that a collected trophy still gets its entry when the option is off. That case matters, since skipping collected trophies silently would be a user-visible change. The test turns the option on explicitly, so it is probably off by default.

I reorder the tail of that test. The trophy is added first. Build must then still return exactly one trophy entry, checked with Assert.Single on Trophies. Only after that is OnlyUncollected set to true and the existing Assert.Null kept. The null check stays exactly as strong as before. It now runs against a state in which the trophy is already known to be collected.

Resolve clears the Neck counter in both of its branches: the lost roll that adds TrophyNeck, and the game roll that already dropped it. Neither branch shows that only that creature's counter is cleared. An implementation that cleared the whole character's counters would pass both asserts. I increment Boar by 2 next to the four Neck kills. At the end of the test, Boar must still read 2 after both Resolve calls have cleared Neck. The comment on the lost-roll case gains a clause saying the Boar counter is untouched.

Loading has a similar gap. LoadSkipsBadLines writes no character prefix other than 101, the key that the save test also writes for Me. So nothing shows that ForCharacter(Me) filters by character. I keep that test as it is, so its comment about which lines are skipped stays true. A new fact writes "101|Boar=3" next to "202|Boar=5" and "202|Wolf=1" and expects ForCharacter(Me) to give only "Boar=3". Today an implementation that ignored the prefix would return Boar from one line or the other, plus Wolf. After the new fact, that mistake fails. I do not ask for another character's counts directly, because I would have to invent a key in whatever type Me has.

The save test pins down that a second change within the first 30 s does not restart the wait. It stops at the first write, though. It never shows what happens to a change that comes after a save. That change must schedule a fresh write rather than be lost or written at once.

The new save fact works in steps. A kill at 0 s and a wait of 30.5 s must leave "101|Boar=1" on disk. A second kill at 30.5 s followed by 29.5 s of waiting brings the clock to 60 s. The file must still read "101|Boar=1", because the next write is due at 60.5 s. One more second must turn it into "101|Boar=2". If the timer were never re-armed after the first save, the last assert fails. If every change after a save were written at once, the middle assert fails.

The new lines call nothing the file does not already use, apart from xunit's Assert.Single. They rely on Type with the same commands, GameChance, PityStore.Get, Increment, Load and ForCharacter, and Chance.Next. They also use GenerateDropListPatch.Build with the same arguments, the config values, File, and xunit's Assert.Single, Equal and Null. They probably rely, as the existing facts do, on WorldTest resetting config values and counters between tests. Without that, the flat test's mode and guarantee could leak into the new compound fact.

The production code is not touched. No existing assert is dropped or weakened. The only existing lines that move are the OnlyUncollected and trophy lines in the Build test, which swap order around the new Single check. The Resolve comment grows by one clause.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void TheGuaranteeAndPityOffAlsoOverrideCompound()
+        {
+            TrophyAssisterPlugin.GuaranteeAfterKills.Value = 3;
+            // Compound with a guarantee at 3: two dry kills still grow as usual to ≈ 0.121, and
+            // the third reaches 1.
+            Assert.Equal(0.1f * 1.1f * 1.1f, Chance.Next(0.1f, 2), 4);
+            Assert.Equal(1f, Chance.Next(0.1f, 3));
+            // With pity off, neither growth nor the guarantee applies.
+            TrophyAssisterPlugin.PityEnabled.Value = false;
+            Assert.Equal(0.1f, Chance.Next(0.1f, 3), 4);
+        }
+
+        [Fact]
         public void FlatAddsPointsAndTheGuaranteeOrPityOffOverrideIt()
         {
             TrophyAssisterPlugin.PityModeSetting.Value = PityMode.Flat;
@@ -75,8 +88,11 @@
             // A star multiplier of 3 lifts the target to 0.9.
             Assert.Equal(0.9f, GenerateDropListPatch.Build(drops, "Wolf", "Wolf", 3, false).Trophies.Single().Target, 4);
 
+            World.Me.GetTrophies().Add("TrophyWolf");
+            // With OnlyUncollected off, a collected trophy still gets its entry.
+            Assert.Single(GenerateDropListPatch.Build(drops, "Wolf", "Wolf", 3, true).Trophies);
+
             TrophyAssisterPlugin.OnlyUncollected.Value = true;
-            World.Me.GetTrophies().Add("TrophyWolf");
             // With OnlyUncollected on, a collected trophy gives no state at all.
             Assert.Null(GenerateDropListPatch.Build(drops, "Wolf", "Wolf", 3, true));
         }
@@ -92,8 +108,9 @@
                 Trophies = { new GenerateDropListPatch.Entry { Drop = drop, BaseChance = 0.15f, Vanilla = 0.15f, Target = 1f } }
             };
             PityStore.Increment(Me, "Neck", 4);
+            PityStore.Increment(Me, "Boar", 2);
             // An empty game drop list is a lost roll: Resolve adds TrophyNeck and clears the four
-            // dry kills.
+            // dry kills; the Boar counter is untouched.
             Assert.Equal("TrophyNeck", GenerateDropListPatch.Resolve(State(), new string[0]).Key.name);
             Assert.Equal(0, PityStore.Get(Me, "Neck"));
 
@@ -102,6 +119,8 @@
             // is still cleared.
             Assert.Null(GenerateDropListPatch.Resolve(State(), new[] { "TrophyNeck" }).Key);
             Assert.Equal(0, PityStore.Get(Me, "Neck"));
+            // Clearing Neck never touched another creature's counter.
+            Assert.Equal(2, PityStore.Get(Me, "Boar"));
         }
 
         [Fact]
@@ -135,6 +154,15 @@
         }
 
         [Fact]
+        public void LoadKeepsOtherCharactersApart()
+        {
+            // Lines for character 202 load too, but none of their counts show up for 101.
+            File.WriteAllLines(PityFile, new[] { "101|Boar=3", "202|Boar=5", "202|Wolf=1" });
+            PityStore.Load();
+            Assert.Equal(new[] { "Boar=3" }, PityStore.ForCharacter(Me).Select(kv => kv.Key + "=" + kv.Value));
+        }
+
+        [Fact]
         public void CountersAreSaved30SecondsAfterTheFirstChange()
         {
             File.Delete(PityFile);
@@ -146,5 +174,21 @@
             Type("wait 1");
             Assert.Equal(new[] { "101|Boar=2" }, File.ReadAllLines(PityFile));
         }
+
+        [Fact]
+        public void AChangeAfterASaveStartsANewWait()
+        {
+            File.Delete(PityFile);
+            GameChance("Boar", 0f);
+            // The first kill is written at 30 s.
+            Type("kill Boar", "wait 30.5");
+            Assert.Equal(new[] { "101|Boar=1" }, File.ReadAllLines(PityFile));
+            // A kill at 30.5 s waits its own 30 s: at 60 s the file is unchanged, at 61 s it is
+            // written.
+            Type("kill Boar", "wait 29.5");
+            Assert.Equal(new[] { "101|Boar=1" }, File.ReadAllLines(PityFile));
+            Type("wait 1");
+            Assert.Equal(new[] { "101|Boar=2" }, File.ReadAllLines(PityFile));
+        }
     }
 }
